Loading a zone's menus repeats work for every item: the culture is set up again for each date while looking for today's menu, and the menu labels are gone through twice. Avoid that repetition so that opening a zone costs less, with the same menus and labels as today.

The search for today's menu builds a new CultureInfo inside the foreach over DateMenuItems. The name it builds from comes from the resources and goes through Replace, and neither depends on dateMenu, so every pass produces an equivalent object just to hand it to ParseExact. The labels have a milder form of the same problem: AddRange walks the response's labels to create the view models, then a second loop walks ListMenuLabelZR only to fill SigleFormatted from Sigle. LoadDateMenusList is called with the clicked zone, so this probably runs each time a user opens one.

For the culture, I move the construction just above the foreach but keep it inside the same try. Sharing the instance from the main try block would save one more construction, but that variable is out of scope here, and widening it would raise the question of what to use when the load fails before it is assigned. One local construction avoids that. An unusable culture name still throws inside this try, as it does now on the first item. The one difference is an empty DateMenuItems, where one culture is built and goes unused; that is a small fixed cost. Parsing and the date-only comparison stay per item, because they depend on the item.

For the labels, I set SigleFormatted in the Select projection, so each view model is complete before it enters the list. If the list is bound to a view, that probably also spares a change notification per label. The null and count check goes away with the second loop: Clear is already called on the list before this point, and an empty response simply projects nothing. I keep the single AddRange call instead of adding labels one by one, which could raise more collection notifications.

With ten dates and no match for today, the present loop builds ten cultures and the new code builds one, while all ten dates are still parsed. Labels with the sigles "V" and "P" end up as "V :" and "P :" either way, but after one walk instead of two. A test should pin down those formatted sigles and their order, that an item dated today is still chosen when it is not the first, and that an empty list of dates still completes the load.

@@ -187,17 +187,14 @@
 
                             ListMenuLabelZR.Clear();
                             // Rebuilt from the response's labels on each successful load.
-                            ListMenuLabelZR.AddRange(result.Data.MenuLabels.Select(n => new MenuLabelItemViewModel().SetDateMenusEncapsulation(n)));
-
-                            //RECUPERER LISTE : Les sigles sans les caracteres inattendus
-                            if (ListMenuLabelZR != null && ListMenuLabelZR.Count > 0)
+                            ListMenuLabelZR.AddRange(result.Data.MenuLabels.Select(n =>
                             {
-                                foreach (var menuLabelItem in ListMenuLabelZR)
-                                {
-                                    // A sigle "V" becomes "V :".
-                                    menuLabelItem.SigleFormatted = menuLabelItem.Sigle + " :";
-                                }
-                            }
+                                var menuLabelItem = new MenuLabelItemViewModel().SetDateMenusEncapsulation(n);
+                                //RECUPERER LISTE : Les sigles sans les caracteres inattendus
+                                // A sigle "V" becomes "V :".
+                                menuLabelItem.SigleFormatted = menuLabelItem.Sigle + " :";
+                                return menuLabelItem;
+                            }));
 
                             // Dates are handled in response order; a date whose Menus is null
                             // matches neither branch and is dropped.
@@ -351,11 +348,12 @@
 
                 try
                 {
+                    // The culture is rebuilt here, once for all items, because the one from the
+                    // try block is out of scope in finally.
+                    var cultureInfo = new CultureInfo(Properties.Resources.CultureInfoCurrentCultureName.Replace("_", "-"));
+
                     foreach (var dateMenu in DateMenuItems)
                     {
-                        // The culture is rebuilt here because the one from the try block is out of
-                        // scope in finally.
-                        var cultureInfo = new CultureInfo(Properties.Resources.CultureInfoCurrentCultureName.Replace("_", "-"));
                         var DateTimeToResolve = (DateTime.ParseExact(dateMenu.MenuDateFormat, "dd/MM/yyyy HH:mm", cultureInfo)).Date;
 
                         // Only the date part is compared, so the time in MenuDateFormat is
